Once every answer slot is filled, the remaining suggestion buttons still look exactly like live buttons, yet tapping them does nothing. The learner gets no hint that the answer is complete and may tap repeatedly, thinking the app is stuck. While no slot is empty, those buttons should look and behave as unavailable. They should become usable again as soon as a slot is free.

The activity should also be able to switch this behaviour off, so the old look can be kept where it is preferred. The default should be the new behaviour.

The adapter builds one Button per suggestion. A suggestion that is already placed has a statevisible of -1, and its button is made Invisible so the other cells keep their places. The click handler looks for the first answer slot whose statevisible is -1. If one exists, it fills that slot, links slot and suggestion both ways, hides the suggestion, and resets both grid adapters so every cell is rebuilt. If no slot is empty, j is -1 and the handler quietly returns.

That quiet return is the gap. Nothing in GetView looks at the state of the answer slots, so a visible button is drawn the same whether a tap will place it or not. Take three slots and five suggestions. After three taps all slots are full and two buttons stay visible. Today those two look normal, and tapping them changes nothing on screen. With the change, those two are drawn disabled and faded, and they receive no clicks at all.

The cell build is the natural place to decide this. Every successful tap already ends by resetting gvSuggest.Adapter, so the tap that fills the last slot triggers a full rebuild. During that rebuild, each visible button can ask whether an empty slot remains. I do not need a separate refresh path or a loop over existing child views. The rebuild the code already does covers it.

The lookup for an empty slot now has two users: GetView and the click handler. I pull the FindIndex lambda into one small private method. The meaning of "empty", statevisible of -1, then lives in one place, and the two sites cannot drift apart.

To show the state, I set Enabled to false and lower Alpha. A disabled button gets no Click events, which is the behavioural half. The background is the custom cornernormal drawable, which probably has no disabled state of its own. So Enabled alone may not change the look, and the fade is what the learner actually sees. I keep the fade value in a named constant next to the flag, rather than a bare number in GetView.

I apply the check only to buttons that are still visible, by making it an else of the statevisible == -1 branch. Placed suggestions stay Invisible exactly as now. Fading an invisible button would be pointless, and it might confuse a later reader.

The option is a public bool property backed by a field. The constructor sets it to true, so the existing three-argument construction in writeActivity keeps compiling and gets the new behaviour by default. I prefer this to a fourth constructor parameter, because it leaves the construction line untouched. The activity can turn it off afterwards with a plain assignment. The value is read when cells are built, so changing it takes effect at the next rebuild of the grid. The property's doc comment says so.

The j > -1 guard in the click handler stays. With the option on, a disabled button never reaches the handler. With the option off, the old path is live again, and the guard is what keeps a tap from indexing slot -1. The comment there is updated to say this. The comment about resetting the adapters also gains a sentence, since that reset is now what disables the remaining buttons after the last slot is filled.

Some edge cases. If answercurr is empty, there is never a free slot, so every visible button is disabled from the first build; today such taps also do nothing. Re-enabling depends on the suggestion grid being rebuilt when a slot is emptied. The answer grid's own handler in the activity probably resets gvSuggest.Adapter when it returns a suggestion to the pool, because otherwise the restored button would not reappear either. That still has to be checked. If it holds, the same rebuild brings back enabled, full-opacity buttons. Recycled views are never reused, because GetView calls itself again with null. So a fresh Button starts enabled at full alpha every time, and no state leaks from one build to the next.

A test should pin down four things. With two slots and three suggestions, after two placements the single visible button is not Enabled and has the faded alpha. Before the second placement, all visible buttons are enabled. With DisableWhenFull set to false, the same full state leaves the button enabled at full alpha, and tapping it leaves answercurr unchanged. Placed suggestions remain Invisible in every case.

Nothing else changes. Count, GetItem and GetItemId stay the same. The linking of slot and suggestion stays the same, and so do the texts written to ans1 and ans2.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adapter for the suggestion buttons of writeActivity. Tapping a button fills the first empty
-    /// answer slot with that button's value and hides the button.
+    /// answer slot with that button's value and hides the button. While no answer slot is empty,
+    /// the visible buttons are drawn faded and disabled, unless DisableWhenFull is switched off.
     /// </summary>
     public class GridViewwrite : BaseAdapter
     {
@@ -21,6 +22,22 @@
             this.context = context;
             this.suggestSource1 = suggestSource1;
             this.mainActivity = mainActivity;
+            this.disableWhenFull = true;
+        }
+
+        // Suggestion buttons are drawn faded and disabled while every answer slot is filled.
+        bool disableWhenFull;
+        const float DisabledAlpha = 0.4f;
+
+        /// <summary>
+        /// When true (the default), the visible suggestion buttons are disabled and faded while no
+        /// answer slot is empty. Set it to false to keep the buttons looking tappable at all times.
+        /// It takes effect when the cells are next built.
+        /// </summary>
+        public bool DisableWhenFull
+        {
+            get { return disableWhenFull; }
+            set { disableWhenFull = value; }
         }
 
         public override int Count
@@ -36,6 +53,14 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Index of the first empty answer slot (statevisible of -1), or -1 when every slot is filled.
+        /// </summary>
+        int FindEmptySlot()
+        {
+            return mainActivity.answercurr.FindIndex(a => a.statevisible == -1);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -59,12 +84,21 @@
                 {
                     btn.Visibility = ViewStates.Invisible;
                 }
+                else if (disableWhenFull && FindEmptySlot() == -1)
+                {
+                    // With no empty slot a tap cannot place anything, so the button says so by
+                    // being disabled and faded. The next rebuild of the grid enables it again once
+                    // a slot is free.
+                    btn.Enabled = false;
+                    btn.Alpha = DisabledAlpha;
+                }
 
                 btn.Click += (e, i) =>
                 {
                     // A slot whose statevisible is -1 is empty. When no slot is empty, j is -1 and
-                    // the tap does nothing.
-                    int j = mainActivity.answercurr.FindIndex(a => a.statevisible == -1);
+                    // the tap does nothing. A disabled button never gets here, but with
+                    // DisableWhenFull off the check still matters.
+                    int j = FindEmptySlot();
                     if (j > -1)
                     {
 
@@ -78,7 +112,8 @@
                         mainActivity.ans1.Text = mainActivity.getanscode1(mainActivity.ans111, mainActivity.answercurr);
                         mainActivity.ans2.Text = mainActivity.getanscode2(mainActivity.ans222, mainActivity.answercurr);
                         // Setting Adapter again rebuilds every cell of both grids, so the filled
-                        // slot and the hidden button show.
+                        // slot and the hidden button show. If that was the last empty slot, the
+                        // rebuild also disables the remaining buttons.
                         mainActivity.gvAnswer.Adapter = mainActivity.answerAdapter;
                         mainActivity.gvSuggest.Adapter = this;
 
